Refreshing the tax class columns of the handwritten slip grid does more grid work than it needs to. For every line, all five cells that decide whether a row is blank are read, even when the first one already holds text. The tax class codes are then written again even when the row already shows them, and blank rows are cleared again on every pass. The refresh covers the whole slip each time, so long slips pay most. Please cut the unnecessary cell reads and writes, while the displayed codes, icons and blank-row handling stay exactly as they are.

UpdateTaxClassAndInTranCell walks every BEInputSlipData in the list it is given and brings the tax columns of the matching grid row up to date. I know it is called with the slip's whole DataList from the code-set handling, from the command UI handling and from the reference dialog handling. An operator who changes one line therefore probably triggers a pass over all lines, which makes the work per line worth reducing.

The first cost is on the reading side. At the top of the delegate, RemText, DrMoney, CrMoney, Label and HojoCyuShoText are all fetched with GetCellValue. Only then does the chain of nested conditions start, and it tests RemText first. When RemText holds text, the other four values have been fetched and are never looked at. A filled row always pays for five reads, although one non-empty cell is enough to know that it is not blank.

The second cost is on the writing side. A row with both tax class ids set gets DrTaxClassCode and CrTaxClassCode written unconditionally. A blank row gets string.Empty in both cells and the InTranType.None image index in InTranName, also unconditionally. On a repeated pass most rows already hold these values. A grid write is probably dearer than a read, because it probably invalidates the cell and may run grid-side handling, but that cost is inside the grid control and should be checked there.

For the reads, I keep the nested conditions and their order, and I fetch each cell only at the level that tests it. A small helper, IsEmptyTextCell, reads one cell and applies the existing test, namely null or an empty ToString(). The four text conditions then become calls to it. Label keeps its own local and its own condition, because it counts as empty when it is null or -1 and not when its text is empty.

Keeping the order matters for more than speed. Today int.Parse on the Label value runs only after RemText, DrMoney and CrMoney have all turned out empty. It still runs under exactly those conditions, so a Label value that is not an integer fails in the same rows as before and in no others. The only difference is that fewer cells are fetched before the decision, and I assume that GetCellValue is a plain read without side effects.

I could flatten the five levels into one condition joined with &&, which would short-circuit in the same way. That would shift the whole blank-row body to another indentation level without saving a single extra read. The nesting already expresses the order I need, so I leave it alone and keep the body where it is.

For the writes, I add SetTaxCellIfChanged, which reads the current cell value, compares it with object.Equals and calls SetCellValue only when the two differ. The comparison is deliberately strict. A null cell and string.Empty count as different, and so do two boxed values of different types. Whenever there is any doubt, the write happens as it does now, so the helper can only skip a write that would store an equal value.

That strictness has a limit which I accept. If the grid hands back null after string.Empty has been stored, a blank row's code cells are written again on each pass, just as today, and the comparison saves nothing there. Treating null and string.Empty as the same would skip those writes too, but it would leave null in cells that today receive an empty string. I do not want to change what the cells hold for the sake of speed.

The selected blank row and the ordinary filled row both look up the codes for DrTaxClassId and CrTaxClassId and show them. I put that pair into ShowTaxClassCodes, so that both places use the same comparison. It resolves and shows the debit code first and the credit code second. If GetTaxClass returned null for the credit id, the debit cell would already be updated when the failure occurs, which matches the present sequence. The call to UpdateInTranIcon stays in both places, because I cannot assume that the icon depends only on the codes.

Take a row whose RemText is "家賃" and whose two code cells already show the right codes. Under the present lines it costs five reads for the blank test and two writes. Under the new lines the blank test stops after one read, the comparison adds two reads, and no write takes place. That is three reads and no writes instead of five reads and two writes, not counting whatever UpdateInTranIcon does in both versions. For twenty such lines, 100 reads and 40 writes become 60 reads and no writes.

A blank row that is not selected goes the other way on reads. It still needs all five cells to prove that it is blank, and the comparison adds three more, so five reads and three writes become eight reads. If the cells return the cleared values unchanged, none of the three writes happens. If RemText is empty but DrMoney holds 1000, the blank test ends after two reads. A code that really changes costs one extra read and is then written as before.

I also consider telling the method which row changed, so that the others could be left alone. The callers pass the complete list, and an operation on one line may probably affect the tax classes of its neighbours, so a narrower pass could leave stale codes on screen. Comparing each cell with its intended value gets most of the benefit without anyone having to know which lines were touched. Remembering GetTaxClass results between lines is another option, but it would need its own storage, while the waste I can point to here lies in the grid traffic.

The main thing to verify is that nothing depends on SetCellValue being called with an equal value, for example a handler that expects a change notification on every pass. I consider that unlikely for display columns filled from code, but it has to be checked against the grid control. The comment above the blank test must also say that the cells are read one after another, and the summary of the method should mention that unchanged code cells are not rewritten.

A test with a recording grid should pin down both the results and the traffic. A row with text in RemText must not cause a read of DrMoney, CrMoney, Label or HojoCyuShoText. A second pass over an unchanged filled row must not write either code cell, while a changed DrTaxClassId must write DrTaxClassCode only. A blank row that still shows old codes must be cleared, a Label of -1 must still count as empty, and a null code cell on a blank row must still receive string.Empty.

@@ -607,6 +607,7 @@
         
         /// <summary>
         /// 手書伝票 対応した科目の税区分を更新
+        /// (税区分コードのセルは、表示内容が変わる場合のみ書き込む)
         /// </summary>
         /// <param name="dataList"></param>
         private void UpdateTaxClassAndInTranCell(List<BEInputSlipData> dataList)
@@ -616,24 +617,21 @@
             {
                 rowIndex = data.LineNumber - 1;
 
-                // These five cells decide whether the grid row is visually blank. The Label cell
-                // counts as empty when it is null or -1, and otherwise it must hold an integer
-                // string for int.Parse.
-                object remText = this.Table.TableControl.GetCellValue(rowIndex, "RemText");
-                object drMoney = this.Table.TableControl.GetCellValue(rowIndex, "DrMoney");
-                object crMoney = this.Table.TableControl.GetCellValue(rowIndex, "CrMoney");
-                object labelValue = this.Table.TableControl.GetCellValue(rowIndex, "Label");
-                object hojoText = this.Table.TableControl.GetCellValue(rowIndex, "HojoCyuShoText");
-
-                if (remText == null || string.IsNullOrEmpty(remText.ToString()))
-                {
-                    if (drMoney == null || string.IsNullOrEmpty(drMoney.ToString()))
+                // These five cells decide whether the grid row is visually blank. Each cell is
+                // read only when all cells before it are empty, so a filled row stops at its first
+                // filled cell. The Label cell counts as empty when it is null or -1, and otherwise
+                // it must hold an integer string for int.Parse.
+                if (IsEmptyTextCell(rowIndex, "RemText"))
+                {
+                    if (IsEmptyTextCell(rowIndex, "DrMoney"))
                     {
-                        if (crMoney == null || string.IsNullOrEmpty(crMoney.ToString()))
-                        {
+                        if (IsEmptyTextCell(rowIndex, "CrMoney"))
+                        {
+                            object labelValue = this.Table.TableControl.GetCellValue(rowIndex, "Label");
+
                             if (labelValue == null || int.Parse(labelValue.ToString()) == -1)
                             {
-                                if (hojoText == null || string.IsNullOrEmpty(hojoText.ToString()))
+                                if (IsEmptyTextCell(rowIndex, "HojoCyuShoText"))
                                 {
                                     // 選択中の行の場合
                                     if (rowIndex == this.Table.TableControl.SelectedArea.Y)
@@ -654,11 +652,7 @@
                                             // After the adjustment, the codes shown are looked up
                                             // from data's DrTaxClassId and CrTaxClassId, and the
                                             // tax-handling icon is refreshed to match.
-                                            this.Table.TableControl.SetCellValue(rowIndex, "DrTaxClassCode", 
-                                                (Controller.JournalMasters.GetTaxClass(data.DrTaxClassId).Code));
-
-                                            this.Table.TableControl.SetCellValue(rowIndex, "CrTaxClassCode", 
-                                                (Controller.JournalMasters.GetTaxClass(data.CrTaxClassId).Code));
+                                            ShowTaxClassCodes(rowIndex, data);
                                     
                                             // 税処理アイコンの更新
                                             this.UpdateInTranIcon(rowIndex);
@@ -670,11 +664,11 @@
                                     }
 
                                     // 税区分の表示内容をクリア
-                                    this.Table.TableControl.SetCellValue(rowIndex, "DrTaxClassCode", (string.Empty));
-                                    this.Table.TableControl.SetCellValue(rowIndex, "CrTaxClassCode", (string.Empty));
+                                    SetTaxCellIfChanged(rowIndex, "DrTaxClassCode", string.Empty);
+                                    SetTaxCellIfChanged(rowIndex, "CrTaxClassCode", string.Empty);
 
                                     // 仕訳処理の表示をクリア
-                                    this.Table.TableControl.SetCellValue(rowIndex, "InTranName", (JournalCommonTools.GetInTranImageIndex(InTranType.None)));
+                                    SetTaxCellIfChanged(rowIndex, "InTranName", JournalCommonTools.GetInTranImageIndex(InTranType.None));
                                     // Any other blank row has its tax class codes emptied and its
                                     // tax-handling cell set to the image index for
                                     // InTranType.None. The ids stored in data are not touched
@@ -690,8 +684,7 @@
                 // cells keep whatever they already held.
                 if (data.DrTaxClassId != 0 && data.CrTaxClassId != 0)
                 {
-                    this.Table.TableControl.SetCellValue(rowIndex, "DrTaxClassCode", (Controller.JournalMasters.GetTaxClass(data.DrTaxClassId).Code));
-                    this.Table.TableControl.SetCellValue(rowIndex, "CrTaxClassCode", (Controller.JournalMasters.GetTaxClass(data.CrTaxClassId).Code));
+                    ShowTaxClassCodes(rowIndex, data);
 
                     // 税処理アイコンの更新
                     this.UpdateInTranIcon(rowIndex);
@@ -796,5 +789,49 @@
             // GetTaxClass and applies the result only when it is not null.
             return 0;
         }
+
+        /// <summary>
+        /// 指定セルの文字列が空かどうかを判定
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="cellName"></param>
+        /// <returns>True:nullまたは空文字 False:入力あり</returns>
+        private bool IsEmptyTextCell(int rowIndex, string cellName)
+        {
+            object cellValue = this.Table.TableControl.GetCellValue(rowIndex, cellName);
+
+            return cellValue == null || string.IsNullOrEmpty(cellValue.ToString());
+        }
+
+        /// <summary>
+        /// 明細の貸借税区分コードを表示
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="data"></param>
+        private void ShowTaxClassCodes(int rowIndex, BEInputSlipData data)
+        {
+            // Both tax class ids must be non-zero here; the callers test this first.
+            SetTaxCellIfChanged(rowIndex, "DrTaxClassCode", Controller.JournalMasters.GetTaxClass(data.DrTaxClassId).Code);
+            SetTaxCellIfChanged(rowIndex, "CrTaxClassCode", Controller.JournalMasters.GetTaxClass(data.CrTaxClassId).Code);
+        }
+
+        /// <summary>
+        /// 値が変わる場合のみセルに書き込む
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="cellName"></param>
+        /// <param name="value"></param>
+        private void SetTaxCellIfChanged(int rowIndex, string cellName, object value)
+        {
+            // The comparison is strict: null and an empty string differ, and so do values of
+            // different types. In those cases the cell is written.
+            object currentValue = this.Table.TableControl.GetCellValue(rowIndex, cellName);
+            if (object.Equals(currentValue, value))
+            {
+                return;
+            }
+
+            this.Table.TableControl.SetCellValue(rowIndex, cellName, value);
+        }
     }
 }
